A reload display that is cut short leaves traces in the next one. If it goes away while the counter is running or the contrast is raised, the counter keeps its old value and stays ready to carry on from there. The raised contrast also stays on the shared materials, where other objects can pick it up.

Every display should open at 000000, with the counter still and the contrast at 0, until the clip says otherwise. However the display goes away, it should stop counting and put the contrast back. A reload that runs to its end should otherwise play as it does today.

The reload display is driven by its animation clip. Clip events start the counter, stop it, raise the contrast and lower it again. That works as long as the clip reaches every event. The weak spot is everything that happens when it doesn't: Hide only calls SetActive(false), and Display only activates the object and plays "ammoLwReload" from time 0. Neither touches the counter or the contrast, so whatever state the last clip was in when it was interrupted is what the next one inherits.

Take the counter first. Update shows nbINT and then raises it by 111, so when the text reads 000555 the field already holds 666. Suppose Hide is called at that point. The object is inactive, Update no longer runs, and FLA has not been told to stop. On the next Display the text still reads 000555, and the next time incrementReach returns true it becomes 000666, then 000777, while the clip has only just restarted. This lasts until Anm_StartEnumeration arrives and zeroes nbINT.

That sequence assumes FLA still counts as running after the object has been inactive. MainTimer's code would have to confirm it, but nothing in Hide or Display stops it, so it is probably true. Even if it were not, the stale 000555 would still be on screen, because Anm_StartEnumeration sets the number and not the text. The text only changes at the next tick.

With the new behaviour, the same interruption followed by Display gives a different result. FLA is stopped, nbINT is 0 and the text is written as 000000 before the object becomes active. When Anm_StartEnumeration arrives it performs the same reset and starts FLA, so the first tick shows 000000 and the following one 000111, as the present order of showing and raising already gives.

The contrast has the same cause with a wider reach. Anm_SetMat2 writes _Contrast as 1 through sharedMaterial, which changes the material asset itself. If the clip is cut off after that event and before Anm_SetMat1, the asset stays at 1. Any other renderer using that material is affected too, and the value can outlive the scene because it belongs to the asset. Choosing a card probably lowers it again, but that has to be checked, and Display should not depend on it in any case.

I considered giving each renderer its own material, or a property block, so the shared asset is never written. That would stop the leak at the source, but it also changes what happens during a normal reload: if another part of the model shares one of these materials and is meant to change with the body and head, it would silently stop doing so. Putting the value back when the display goes away cures the leftover state and leaves the effect itself alone.

The next question is where the cleanup belongs. Hide is the obvious place, and the reload action calls it, as well as Display and SetLw, on the shared Instance. But the object can also go inactive because a parent is switched off or the scene is unloaded, and Hide sees none of that. Unity calls OnDisable in all these cases, including the SetActive(false) inside Hide when the object is active. So the cleanup goes there and Hide itself stays a single call.

OnDisable during a scene unload needs some care, since mrBody or mrHead may already be destroyed if they sit elsewhere in the scene. I check each renderer separately there, so that one missing renderer neither throws nor prevents the other material from being restored. I keep those checks out of Anm_SetMat1 and Anm_SetMat2: a renderer left unassigned in the inspector should go on failing loudly when the clip uses it, as it does now.

I do not write the counter text in OnDisable. Nobody can see it at that point, and touching UI during teardown gains nothing. Stopping FLA is enough to end the counting, and the text is put right when it matters, at the next Display. There the reset comes before SetActive(true), so the first visible frame already has the clean value. It also covers Display being called while the object is still active, where OnDisable never runs.

Two small shared pieces keep the rules in one place. The 000000 format is now needed both by Update and by the reset, so both go through one method; Update keeps its own check on ammoValueTextField, which means nbINT still does not move when there is no text field. Writing _Contrast is needed for each renderer by both clip events and by OnDisable, so it goes through one method too, and the warning about sharedMaterial moves there with the reason the value must be put back.

Calling FLA.Stop just before FLA.Start in Anm_StartEnumeration should be harmless, since a clip that runs fully already stops the timer before a later one starts it. The one visible difference at that event is that the text goes to 000000 at once and not at the first tick, and after the new Display it already reads that. The public method names and signatures stay the same, so both the clip events and the callers still find what they expect.

A play mode test should pin down the interrupted case. Start the enumeration, let the text move past 000000, call Anm_SetMat2, then Hide, and expect _Contrast to be 0 on both shared materials. Then call Display and expect 000000, with the text unchanged for longer than the timer's period if no clip event starts the counter. A second case should deactivate a parent in place of calling Hide and expect the same contrast, and a third should call Display twice without hiding in between.

@@ -1,8 +1,9 @@
 /*
  * Runs a reload display: SetLw picks a card colour and icon by character name, and Setup applies
- * them and resets material contrast. Display shows the object and restarts the clip. The Anm_
- * methods run a six-digit counter, add AP, switch contrast, play sounds through ActionsF.reloadLw,
- * and close that window at the end.
+ * them and resets material contrast. Display resets the counter and the contrast, shows the object
+ * and restarts the clip. OnDisable stops the counter and puts the contrast back, so a reload cut
+ * short leaves nothing behind. The Anm_ methods run a six-digit counter, add AP, switch contrast,
+ * play sounds through ActionsF.reloadLw, and close that window at the end.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,7 @@
 		// raised, so 222 shows as 000222 and the next shown value is 000333.
 		if (this.FLA.incrementReach() && this.ammoValueTextField != null)
 		{
-			this.ammoValueTextField.text = string.Format("{0:000000}", this.nbINT);
+			this.ShowAmmoValue();
 			this.nbINT += 111;
 		}
 	}
@@ -101,8 +102,24 @@
 	public void Anm_StartEnumeration()
 	{
 		// Resetting before starting FLA makes the counter show 000000 first.
+		this.ResetEnumeration();
+		this.FLA.Start();
+	}
+
+	private void ResetEnumeration()
+	{
+		// Stopping FLA keeps Update from counting on from the value an interrupted reload left.
+		this.FLA.Stop();
 		this.nbINT = 0;
-		this.FLA.Start();
+		if (this.ammoValueTextField != null)
+		{
+			this.ShowAmmoValue();
+		}
+	}
+
+	private void ShowAmmoValue()
+	{
+		this.ammoValueTextField.text = string.Format("{0:000000}", this.nbINT);
 	}
 
 	public void Anm_AddAP()
@@ -126,6 +143,9 @@
 
 	public void Display()
 	{
+		// Resetting before showing keeps the last reload's value and contrast off the first frame.
+		this.ResetEnumeration();
+		this.Anm_SetMat1();
 		base.gameObject.SetActive(true);
 		// Layer -1 with time 0 restarts the clip from its start on every call.
 		this.animator.Play("ammoLwReload", -1, 0f);
@@ -136,17 +156,38 @@
 		base.gameObject.SetActive(false);
 	}
 
+	private void OnDisable()
+	{
+		// Runs for Hide, but also when a parent is switched off or the scene is unloaded. In the
+		// last case a renderer may already be destroyed, so each one is checked on its own.
+		this.FLA.Stop();
+		if (this.mrBody != null)
+		{
+			this.SetContrast(this.mrBody, 0f);
+		}
+		if (this.mrHead != null)
+		{
+			this.SetContrast(this.mrHead, 0f);
+		}
+	}
+
 	public void Anm_SetMat1()
 	{
-		// sharedMaterial changes the material asset, affecting every renderer using it.
-		this.mrBody.sharedMaterial.SetFloat("_Contrast", 0f);
-		this.mrHead.sharedMaterial.SetFloat("_Contrast", 0f);
+		this.SetContrast(this.mrBody, 0f);
+		this.SetContrast(this.mrHead, 0f);
 	}
 
 	public void Anm_SetMat2()
 	{
-		this.mrBody.sharedMaterial.SetFloat("_Contrast", 1f);
-		this.mrHead.sharedMaterial.SetFloat("_Contrast", 1f);
+		this.SetContrast(this.mrBody, 1f);
+		this.SetContrast(this.mrHead, 1f);
+	}
+
+	private void SetContrast(MeshRenderer meshRenderer, float contrast)
+	{
+		// sharedMaterial changes the material asset, affecting every renderer using it. The value
+		// can outlive this object, which is why OnDisable puts it back to 0.
+		meshRenderer.sharedMaterial.SetFloat("_Contrast", contrast);
 	}
 
 	public void Anm_CallSoundHand()
